When "0" (the "all" placeholder) is picked in the staff, area or subject list, each getter expands the choice to every item and then strips the placeholder. It only strips it when the string starts with "0,". If the placeholder sits anywhere else in the list, "0" stays in the middle of the value string. If the list holds nothing but the placeholder, the getter returns "0". Placeholder values with surrounding spaces are also recognised but not removed.

The placeholder should never appear in what these getters return, wherever it sits. A list holding only the placeholder should give an empty string, the same as an empty selection.

All three getters follow the same pattern. They join the selected values, split them on commas and check whether any trimmed entry equals "0". If one does, they rebuild the string from every item in the list. Finally they cut off the first two characters when the string starts with "0,". The staff getter adds one more step: it rebuilds from the selected items again in the else branch, which produces exactly the string it already had.

The removal step rests on a hidden assumption: that the placeholder is always the first item in the list. A leading-prefix check is the only thing that keeps "0" out of the result. That assumption fails in several ways.

First, the position. If the area list ends up ordered "3,0,5" and the user picks "0", hasZero becomes true and the full join is "3,0,5". That string does not start with "0,", so the getter returns "3,0,5". The placeholder reaches the caller as if it were a real area id. This can happen after a rebind that inserts the placeholder after the data, or after a sort.

Second, the lone placeholder. When the subject list contains only the "0" item and it is selected, the full join is "0". The prefix check needs a comma, so nothing is trimmed and the getter returns "0". The staff getter's own comment calls this out as the current behaviour. Still, it is the same failure: a marker that means "everything" is handed on as a literal value.

Third, whitespace. The detection trims each entry, so a placeholder stored as " 0" counts as the "all" marker. The removal compares the raw string against "0,", so " 0,3,5" is returned unchanged. Detection and removal disagree about what the placeholder looks like.

The root cause is that removal works on the joined string, not on the items. The fix is to decide at item level: work out whether the "all" marker is selected, pick either the selected items or all items, and drop every item whose trimmed value is "0" before joining. Then position, list length and padding no longer matter, and detection and removal use the same test.

I put this in one private helper that takes a ListControl. It collects the items once, computes hasZero from the selected items, and joins the surviving values. ListControl is the common base of the list types, so all three lists can pass themselves in. System.Web.UI.WebControls and System.Linq are already imported. The area and subject getters' try blocks then shrink to a single assignment, as does the staff getter's DLstddlSem branch. The first join before the try stays, so the exception path still returns the plain selected values as it does today. The staff getter's DLstddlSem check and its reset to the disabled "Select Department" placeholder do not change.

I considered patching each getter in place instead. That would mean replacing StartsWith("0,") with something like a split, filter and rejoin in three copies, next to the redundant else branch in the staff getter. The three getters already drift apart in small ways, and the bug exists because that logic is copied by hand. A shared helper keeps the rule in one place. The getters' names and signatures stay as they are, so whatever in the page calls them is unaffected.

Here are two examples, one under the old code and one under the new. Take staff items "0,3,5,7" with "0" and "5" selected. Today the full join "0,3,5,7" is trimmed to "3,5,7". With the helper, hasZero is true, every item is kept, the "0" item is filtered out, and the result is also "3,5,7". The common case does not change. Now take area items "3,0,5" with "0" selected. Today the result is "3,0,5". With the helper it becomes "3,5". A subject list holding only the placeholder, with it selected, goes from "0" to "".

The case with no "0" selected is worth checking. The helper keeps only selected items. None of them has a trimmed value of "0", or hasZero would be true, so the placeholder filter removes nothing. The result matches the current join of selected values. With nothing selected, both old and new code return "". One small difference: the old detection split the joined string, so a selected value that itself contained a comma and a 0 could trigger "all". The item-level check looks at whole values. I think that is the more correct reading, and real ids here are probably plain numbers.

The visible behaviour change is the lone-placeholder case, which now returns "" instead of "0". Every getter can already return "": with nothing selected, or, for staff, when DLstddlSem is empty. So callers probably already handle an empty string, and this makes "all of an empty list" behave the same as "nothing". The file header and the staff getter's comments describe the old prefix trimming and the lone "0" result. I am rewriting them along with the code. The comment in the staff else branch still holds: the placeholder value is still the marker the helper looks for.

A test should pin down four cases. First, "0" selected with the placeholder in the middle or at the end gives all the other values in list order. Second, a list of only "0" with it selected gives "". Third, a padded " 0" placeholder is both detected and removed. Fourth, a selection without the placeholder comes back exactly as the selected values joined, including the staff getter's empty result when DLstddlSem has no value.

@@ -1,8 +1,9 @@
 /*
  * Turns the selections in three multi-select lists (staff, area, subject) into comma-separated
  * value strings, and rebinds subjects when the staff choice changes. Each getter joins the
- * selected values. If any selected value is "0", it uses every item's value instead, then drops a
- * leading "0," so the placeholder is left out. The staff getter does this only when DLstddlSem has
+ * selected values. If any selected value is "0", it uses every item's value instead. The
+ * placeholder "0" is never part of the result, wherever it sits in the list, so a list holding
+ * only the placeholder gives an empty string. The staff getter does this only when DLstddlSem has
  * a value. Any exception is shown as a browser alert, and the getter returns whatever string it
  * had built so far.
  */
@@ -35,33 +36,10 @@
             // a single disabled placeholder and nothing is returned.
             if (DLstddlSem.SelectedValue != null && !string.IsNullOrEmpty(DLstddlSem.SelectedValue))
             {
-                // With nothing selected the string is "", so Split yields one empty entry, hasZero
-                // stays false and the result stays "".
-                string[] numbers = selectedValues.Split(',');
-                // Example: items "0,3,5,7" with "0" and "5" selected give "0,5"; hasZero switches
-                // to all items, "0,3,5,7", which is trimmed to "3,5,7".
-                bool hasZero = numbers.Any(number => number.Trim() == "0");
-
-                if (hasZero)
-                {
-                    selectedValues = string.Join(",",
-                        DLstddlEmp.Items.Cast<ListItem>()
-                        .Select(i => i.Value));
-                }
-                else
-                {
-                    selectedValues = string.Join(",",
-                        DLstddlEmp.Items.Cast<ListItem>()
-                        .Where(i => i.Selected)
-                        .Select(i => i.Value));
-                }
-
-                // Only a leading "0," is removed. A lone "0" (a list holding only the placeholder)
-                // is returned as "0".
-                if (selectedValues.StartsWith("0,"))
-                {
-                    selectedValues = selectedValues.Substring(2);
-                }
+                // With nothing selected the result stays "". Example: items "0,3,5,7" with "0" and
+                // "5" selected give every item except the placeholder, "3,5,7"; items "3,0,5" with
+                // "0" selected give "3,5", and a list holding only the placeholder gives "".
+                selectedValues = DTTjoinSelectedValues(DLstddlEmp);
             }
             else
             {
@@ -97,21 +75,8 @@
 
         try
         {
-            string[] numbers = selectedValues.Split(',');
             // Same "0" rule as for staff, with no DLstddlSem check.
-            bool hasZero = numbers.Any(number => number.Trim() == "0");
-
-            if (hasZero)
-            {
-                selectedValues = string.Join(",",
-                    DLstddlArea.Items.Cast<ListItem>()
-                    .Select(i => i.Value));
-            }
-
-            if (selectedValues.StartsWith("0,"))
-            {
-                selectedValues = selectedValues.Substring(2);
-            }
+            selectedValues = DTTjoinSelectedValues(DLstddlArea);
         }
         catch (Exception ex)
         {
@@ -130,21 +95,8 @@
 
         try
         {
-            string[] numbers = selectedValues.Split(',');
-            bool hasZero = numbers.Any(number => number.Trim() == "0");
-
-            if (hasZero)
-            {
-                selectedValues = string.Join(",",
-                    DLstddlsub.Items.Cast<ListItem>()
-                    .Select(i => i.Value));
-            }
-
             // Example: subjects "0,12,14" with "0" selected give "12,14".
-            if (selectedValues.StartsWith("0,"))
-            {
-                selectedValues = selectedValues.Substring(2);
-            }
+            selectedValues = DTTjoinSelectedValues(DLstddlsub);
         }
         catch (Exception ex)
         {
@@ -153,4 +105,21 @@
 
         return selectedValues;
     }
+
+    /// <summary>
+    /// Joins the values of the selected items of <paramref name="list"/>, or of all its items when
+    /// the placeholder "0" is among the selected ones. The placeholder itself is left out wherever
+    /// it sits, so a list holding only the placeholder gives an empty string.
+    /// </summary>
+    private static string DTTjoinSelectedValues(ListControl list)
+    {
+        ListItem[] items = list.Items.Cast<ListItem>().ToArray();
+        bool hasZero = items.Any(i => i.Selected && i.Value.Trim() == "0");
+
+        return string.Join(",",
+            items
+            .Where(i => hasZero || i.Selected)
+            .Where(i => i.Value.Trim() != "0")
+            .Select(i => i.Value));
+    }
 }
